The dashboard's Active Orders, Pending Tests and Reports Ready cards show figures for the selected date range, but they are a dead end. Someone who sees a number there has to scan the whole order grid to find the orders behind it. Clicking one of these cards should narrow the grid to its orders, and clicking it again should bring the full list back. Clicking another of the three should switch to that one. The filter must work together with the search box and date range, leave the card figures alone, and make clear which card is in effect.

The three range cards are computed in `Reload` from `range`: active is the number of orders whose `Status` is not "Completed", pending is the sum of `PendingCount`, and ready is the number whose `Status` is "Completed". The grid takes its rows from the same range or, when there is search text, from a second query. Nothing connects the two. A card can say 2, and the user still has to pick those two orders out of everything in the range.

The revenue card already sets the pattern for a clickable card. It gets `Cursors.Hand` and a `Click` handler that opens the report. The other three can behave the same way, except that their answer is already on this screen, so the click should act on the grid and not open something else. I leave the revenue click as it is, and Today's Orders stays passive: it counts today only, while the grid follows the selected range, so a click there would have to mean something different.

The state I need is small: which of the three cards is in effect, or none. A private enum with an `All` member says that directly and makes the filters mutually exclusive by construction. Three booleans would allow combinations such as active and ready together, which is just the full list again. One helper, `FilterOnClick`, wires each card: if its filter is already on, it goes back to `All`, otherwise it becomes the current one, and then `Reload` runs. Moving from one card to another therefore takes a single click.

The rule for what belongs to a card should live in one place. If the grid had its own copy of the "Completed" comparison, the card and the list could drift apart the next time someone touches either. So `InFilter` holds the conditions, and the active and ready counts use it as well as the grid. The comparisons are the same as today's, so those two figures do not change.

Pending is the odd one, because its figure counts tests and not orders. It stays a sum of `PendingCount`, and the matching rows are the orders where `PendingCount` is above zero. The number of rows will therefore often be smaller than the number on the card. That is right, since one order can wait on several tests, but it is worth knowing before someone reads it as a mismatch.

Take a range of four orders: A and D are "Completed" with nothing pending, B is not completed with three tests pending, and C is not completed with none pending. The cards read 2 active, 3 pending and 2 ready, and with an empty search the grid gets all four whatever the user clicks. With the change, a click on Active Orders leaves B and C, Pending Tests leaves only B, and Reports Ready leaves A and D. The cards still read 2, 3 and 2 in every case.

Search needs to combine with this and not compete with it. I apply the filter to `rows` after the search has decided what they are, so it works on both branches. If the search returns A and B while Active Orders is on, the grid shows only B. `FindAll` builds a new list, which matters because `rows` can be the very same object as `range`, and the cards are counted from `range` further down. Filtering in memory also avoids asking the store for a new kind of query, since the fields it needs are already on each `OrderSummary`.

A filter that cannot be seen is worse than none, because a short grid would look like missing orders. The captions already go through `Set` on each reload, so I mark the current card there with a leading "▼ ". If the range description is "This Month", the caption goes from "Not yet completed, This Month" to "▼ Not yet completed, This Month". I put the mark in front because the cards share the width and a long caption is probably cut at the end. With no filter on, the captions are exactly what they are now.

The filter lives in the view, so it survives typing, a range change and any other reload. An order that gets completed while Active Orders is on simply drops out at the next reload. The main form creates the dashboard with just a workspace, and that still works: a new view starts at `All` and shows everything. The remark above the three cards says the search narrows only the grid, so it has to mention the card filter too, as does the overview at the top of the file.

Tests should pin the four-order example for each card, a second click restoring all four rows, a direct switch from Active Orders to Reports Ready, and search combined with a filter. They should also check that the card figures stay the same throughout and that only the current card's caption carries the mark.

@@ -2,8 +2,10 @@
  * Shows a dashboard of five metric cards, a search and date-range bar, and a grid of orders. The
  * constructor lays out the controls and wires their events, and Reload fills them from the store.
  * Typing in the search box and changing the date range both call Reload, which queries the store
- * again. Grid actions, opening a row and the header buttons all hand off to the workspace, passing
- * the selected order's Id where one is needed.
+ * again. Clicking the active, pending or ready card does so too and narrows the grid to the orders
+ * behind that card, until a second click on it lifts the filter. Grid actions, opening a row and
+ * the header buttons all hand off to the workspace, passing the selected order's Id where one is
+ * needed.
  */
 using System.Windows.Forms;
 using Belvirel.Data;
@@ -26,6 +28,10 @@
     private readonly TextBox _search = Ui.SearchBox("Order no / patient name / phone...", 260);
     private readonly DateRange _range = new("This Month");
     private readonly DataGridView _grid = Ui.Grid();
+    // Which card's orders the grid is narrowed to; All leaves the grid as the search returned it.
+    private GridFilter _filter = GridFilter.All;
+
+    private enum GridFilter { All, Active, Pending, Ready }
 
     public DashboardView(Workspace workspace) : base(workspace)
     {
@@ -80,6 +86,10 @@
         _revenue.Cursor = Cursors.Hand;
         // The revenue card opens the report with "Today", while the header button passes null.
         _revenue.Click += (_, _) => W.OpenRevenueReport("Today");
+        // The three range cards act on the grid below instead of opening something else.
+        FilterOnClick(_active, GridFilter.Active);
+        FilterOnClick(_pending, GridFilter.Pending);
+        FilterOnClick(_ready, GridFilter.Ready);
 
         Ui.Stack(this,
             Ui.Header("Dashboard – Overview",
@@ -90,6 +100,31 @@
             Ui.Bar([Ui.BarLabel("Search:"), _search, .. _range.Controls]),
             _grid);
     }
+
+    // Makes a card the switch for one filter: a click turns it on, the next click on it off again.
+    private void FilterOnClick(MetricCard card, GridFilter filter)
+    {
+        card.Cursor = Cursors.Hand;
+        card.Click += (_, _) =>
+        {
+            _filter = _filter == filter ? GridFilter.All : filter;
+            Reload();
+        };
+    }
+
+    // The card counts and the grid share these conditions, so a card always lists what it counts.
+    // The pending card counts tests, so its rows are the orders with at least one of them.
+    private static bool InFilter(OrderSummary o, GridFilter filter) => filter switch
+    {
+        GridFilter.Active => o.Status != "Completed",
+        GridFilter.Pending => o.PendingCount > 0,
+        GridFilter.Ready => o.Status == "Completed",
+        _ => true,
+    };
+
+    // The line under a card's figure, marked while the grid is narrowed to that card.
+    private string CardNote(GridFilter filter, string text) =>
+        (_filter == filter ? "▼ " : "") + text + ", " + _range.Description;
 
     public override void Reload()
     {
@@ -106,6 +141,8 @@
         List<OrderSummary> rows = _search.Text.Trim().Length == 0
             ? range
             : Store.ListOrders(_range.Start, _range.EndExclusive, _search.Text, 0, false);
+        // FindAll returns a new list, so the range list the cards count from stays whole.
+        rows = rows.FindAll(o => InFilter(o, _filter));
 
         _orders.Set(todays.Count.ToString(), "Registered today, " + Formats.Day(today));
         // Users without billing.view see a dash in place of money values, here and in the grid's
@@ -119,12 +156,14 @@
         {
             _revenue.Set("—", "Hidden for your role");
         }
-        // These three cards count from the unfiltered range list, so the search narrows only the
-        // grid, not the cards.
-        _active.Set(range.Count(o => o.Status != "Completed").ToString(),
-            "Not yet completed, " + _range.Description);
-        _pending.Set(range.Sum(o => o.PendingCount).ToString(), "Awaiting results, " + _range.Description);
-        _ready.Set(range.Count(o => o.Status == "Completed").ToString(), "Ready to print, " + _range.Description);
+        // These three cards count from the unfiltered range list, so the search and the card filter
+        // narrow only the grid, not the cards.
+        _active.Set(range.Count(o => InFilter(o, GridFilter.Active)).ToString(),
+            CardNote(GridFilter.Active, "Not yet completed"));
+        _pending.Set(range.Sum(o => o.PendingCount).ToString(),
+            CardNote(GridFilter.Pending, "Awaiting results"));
+        _ready.Set(range.Count(o => InFilter(o, GridFilter.Ready)).ToString(),
+            CardNote(GridFilter.Ready, "Ready to print"));
 
         // The tests column reads as done over total, for example "2/5" when two of five tests are
         // done.
